The airport object only stores its values, so any screen that lets a customer type "ist" and pick an airport has to work out the matching itself. That is easy to get wrong: an unset active flag, the letter case of codes and missing place ids all need care.

We want an airport to say how well it fits a typed text, with code hits ranking above name hits and inactive airports never offered. It should also say whether it carries a given city, country or state id. Stored values, existing properties and the serialized form must stay as they are.

The class describes itself as a holder of a code, a name, an active flag and three place ids, exposed as plain get/set properties. Its comments are mostly warnings to whoever reads those values: the flag can be null, the code is stored as given, and the place ids are independent of each other. Each warning is a decision that a search over airports has to make, and today every caller has to make it alone.

The flag is the first trap. Active is a nullable bool, and the comment on its field says that Active == true treats null as not active while Active.Value throws InvalidOperationException. A screen filtering with Active != false would offer an airport whose flag was never set, and one reading Active.Value would fail on it. For a customer's search I want one answer: only a flag that is really true counts. The check activeField != true is true for both null and false, so both leave early with no match.

The code is the second trap. It carries no length or case rules, so "ist", "IST" and "IST " are all possible values. I don't want to normalise in the setter, because callers would then read back something other than what they stored, and AirportDataContext passes AirPortCode straight to a database parameter. So the tolerance belongs in the comparison: the matching trims a local copy of the code and ignores case, while the field keeps exactly what it was given.

Culture matters more here than it usually does. Under Turkish casing rules, lower-case "i" and upper-case "I" are not a pair, so a culture-aware comparison of "ist" with "IST" fails on a thread running in that culture. Codes are identifiers rather than words, so they get StringComparison.OrdinalIgnoreCase, which treats the two as equal everywhere. Names are words that people read and type in their own language, so they get CurrentCultureIgnoreCase, which lets "istanbul" find "İstanbul" for a Turkish reader. Using one comparison for both would break one of them.

A plain yes or no is not enough for a pick list. Someone who types "IST" most likely wants the airport with that code, not every airport with those letters somewhere in its name. I therefore return a graded answer, the nested enum SearchMatch, with values rising from None through Name, NameStart and CodeStart to Code. A caller can drop None and sort descending by the value. I give the numbers explicitly because their order carries the meaning, and an accidental reordering would silently change the ranking.

I could return a bare integer instead, but then every caller would need to know what 3 stands for. I could also put the search into a query, but the data layer already has a GetList that returns a List of Airport, and a rule on the object can be applied to that without touching the stored side. Whether the full list is small enough to filter in memory still has to be checked where the search gets used; airports are probably few enough.

Take an airport with Active true, AirPortCode "IST" and AirportName "Ataturk". Today the object can only hand those three values back, and a caller writing AirPortCode == "ist" gets false. With the new method, MatchSearch(" ist ") trims the text to "ist", finds it equal to the code without regard to case and returns Code. MatchSearch("is") returns CodeStart, MatchSearch("ata") fails on the code and returns NameStart, and MatchSearch("turk") finds the name at position 3 and returns Name.

Now take Active null, code "SAW" and name "Sabiha". Under the present lines, Active == true is false and Active.Value throws, so the result depends on how the caller wrote the check. MatchSearch("saw") returns None, the same as it would for Active false. Set the flag to true and the same text returns Code, while "sab" misses the code and returns NameStart.

Blank input needs a deliberate choice, because every string starts with the empty string. Without a guard, an empty box would rate each active airport with a code that isn't empty as CodeStart. So a null, empty or blank text gives None, and a caller that wants to show everything before typing begins can simply skip the search. A null code or name is read as empty text, which a non-empty term neither equals nor is found in, so an incomplete record drops out instead of throwing.

Place is the other half of picking an airport. IsInPlace takes a city, country and state id, each optional. An id that is not given is ignored, and each one that is given must equal the airport's own. The lifted comparison does the right thing when the airport lacks the id: null == 7 is false, so a missing id never counts as a match. With CityId 34 and CountryId null, IsInPlace(34, null, null) is true and IsInPlace(34, 90, null) is false.

That last result may surprise someone, since city 34 might well lie in country 90. But the class knows only ids and has no City or Country object to ask, and its header says plainly that nothing checks whether the ids agree. Airports do get saved with only a city id, so this case is real. Guessing the country would need a lookup that doesn't belong here, so I state the rule in the comment on the ids and leave filling them in to whoever saves the airport. I also keep the place test apart from the text test, so that listing a city's airports needs no typed text.

Compatibility is mostly about what I avoid. The class is marked Serializable, and field-based serialization goes by the private fields, so I add none and rename none. I also make the new members methods rather than properties, because XML serialization or a grid bound to the object would pick up or display an extra property. Setters and getters keep their behaviour, so object initializers and the parameters built from the properties work as before. The comments on the flag, the code and the ids each gain a sentence on how a search treats them, and the header mentions the new duty.

Tests should pin the ranking with one airport and a text for each grade, and check that the enum values rise in that order. They should cover the flag as null and false, blank and null texts, and a null code together with a null name. One test belongs under the tr-TR culture, where "ist" must still give Code for "IST" and "istanbul" must find "İstanbul". For places, I want the airport without a country id to fail a country filter, and a call with three nulls to return true, since no restriction was asked for.

@@ -2,6 +2,8 @@
  * Holds an airport's code and name, an active flag, and nullable int ids for its city, country and
  * state, as plain get/set properties. Each place is linked only by id, not by a City, Country or
  * State object, so nothing here checks that those ids exist or agree with one another.
+ * For airport searches it also tells how well it fits a typed text and whether it carries given
+ * place ids.
  */
 using System;
 
@@ -11,13 +13,27 @@
     public sealed class Airport
     {
         /// <summary>
+        /// How well an airport fits a typed text, weakest first, so that results can be sorted by it.
+        /// </summary>
+        public enum SearchMatch
+        {
+            None = 0,
+            Name = 1,
+            NameStart = 2,
+            CodeStart = 3,
+            Code = 4
+        }
+
+        /// <summary>
         /// This can be null, true or false. Active == true treats null as not active, while
-        /// Active.Value throws InvalidOperationException when it is null.
+        /// Active.Value throws InvalidOperationException when it is null. MatchSearch treats null
+        /// as not active.
         /// </summary>
         private Nullable<bool> activeField;
 
         /// <summary>
-        /// Stored as given, with no length or case rules applied.
+        /// Stored as given, with no length or case rules applied. MatchSearch ignores its case and
+        /// any blanks around it.
         /// </summary>
         private string airPortCodeField;
 
@@ -27,7 +43,8 @@
 
         /// <summary>
         /// CityId, CountryId and StateId can each be null on their own; setting one does not fill
-        /// in or clear the others.
+        /// in or clear the others. IsInPlace compares them as they are, so an id that is null here
+        /// never fits a place that is asked for.
         /// </summary>
         private Nullable<int> cityIdField;
 
@@ -47,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells how well this airport fits a text typed by a customer. The code counts before the
+        /// name. A blank text, or an airport that is not active, gives SearchMatch.None.
+        /// </summary>
+        public SearchMatch MatchSearch(string text)
+        {
+            string term = (text ?? String.Empty).Trim();
+            if (activeField != true || term.Length == 0)
+            {
+                return SearchMatch.None;
+            }
+
+            SearchMatch byCode = MatchCode(term);
+            return byCode != SearchMatch.None ? byCode : MatchName(term);
+        }
+
         public string AirPortCode
         {
             get
@@ -57,6 +90,21 @@
             {
                 airPortCodeField = value;
             }
+        }
+
+        /// <summary>
+        /// Codes are compared ordinally, so that "ist" fits "IST" in every culture, Turkish included.
+        /// </summary>
+        private SearchMatch MatchCode(string term)
+        {
+            string code = (airPortCodeField ?? String.Empty).Trim();
+            if (String.Equals(code, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchMatch.Code;
+            }
+
+            bool starts = code.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+            return starts ? SearchMatch.CodeStart : SearchMatch.None;
         }
 
         public Nullable<int> AirportId
@@ -81,6 +129,21 @@
             {
                 airportNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Names are compared by the current culture, as the customer reads and types them.
+        /// </summary>
+        private SearchMatch MatchName(string term)
+        {
+            string name = airportNameField ?? String.Empty;
+            int position = name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+            if (position < 0)
+            {
+                return SearchMatch.None;
+            }
+
+            return position == 0 ? SearchMatch.NameStart : SearchMatch.Name;
         }
 
         public Nullable<int> CityId
@@ -118,5 +181,16 @@
                 stateIdField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this airport carries every place id that is given. An id passed as null is
+        /// not asked for, so three nulls fit any airport.
+        /// </summary>
+        public bool IsInPlace(Nullable<int> cityId, Nullable<int> countryId, Nullable<int> stateId)
+        {
+            return (!cityId.HasValue || cityIdField == cityId)
+                && (!countryId.HasValue || countryIdField == countryId)
+                && (!stateId.HasValue || stateIdField == stateId);
+        }
     }
 }
